The composition tests cover the main flows, but several rules are only pinned loosely. The neighbour test promises edge behaviour yet never presses an edge cell. Its corner check only counts values, so it cannot tell which cells changed. Nothing checks that the puzzle clock and the change counter only count down, or that failed puzzles give no hit points. The spell test checks only spell 4. Reflection boilerplate for private fields and methods is also repeated in several tests. Tighten these checks and add the missing cases, so that changes to the puzzle rules show up as failures.

The file drives the composition puzzle in two ways. Most tests use a new session that reaches the first stage with A, A, Down, A, then read the task's private status, clearTime and changeTime each frame. The other tests reach into the task directly through reflection. The rules the tests pin down are the spell list size, the number of changes per level, the neighbour rotation, and the rewards and sounds of a solved or failed day. Several of these checks are looser than their names or comments promise.

The clearest case is APressTurnsTheFourNeighboursAndWrapsAtTheEdgesAndCorners. It presses (0,0), (2,2) and (4,4). The first is a corner, the second the middle, the third another corner, so no edge cell that is not a corner is ever pressed, despite the name. The last assertion counts every 4 on the board and subtracts the four left by the middle press. That count would still pass if the corner press turned the wrong two cells, as long as exactly two new 4s appeared.

I want exact cells there. For (4,4) the cell is 24 whichever coordinate comes first, and its two neighbours are 19 and 23 in either reading. Before that press both held 0: the first press touched cells 1 and 5, the middle press touched 7, 11, 13 and 17. Subtracting 1 from 0 wraps to 4, just as the middle press showed. So after the corner press, board[19] and board[23] must be 4 and board[24] must stay 0. I keep the existing count check next to the new one rather than replacing it, so nothing is loosened.

For the edge case I have to be careful. The test's own comment says only "the column or row, the other coordinate", and the two points used so far are symmetric, so they cannot tell the orientation apart. Pressing (0,2) touches either cell 10 or cell 2, with three neighbours in both readings. So I snapshot the board and press (0,2) with step 1. Then I count the cells that differ from the snapshot, which must be exactly 3. A step of +1 modulo 5 always changes a value, so no neighbour can hide by staying equal. That pins the edge rule without guessing the orientation.

The same snapshot gives two cheap algebraic checks that follow from the wrap the test already shows (4 + 1 gives 0). Pressing (0,2) again with step −1 must restore the snapshot exactly. Five presses of +1 at (2,2) must also return the board to where it was, since each neighbour goes round all five values. As an example, board[7] is 4 before those five presses. It goes 0, 1, 2, 3, 4, ending where it started. Under the present lines none of this is checked, so a rotation that leaked into a sixth cell would pass unnoticed.

The second gap is the countdowns. RunningOutOfChangesFailsAndAStageWithNoSpellEndsInGameOver checks only the sounds, the empty spell list and the final task. SolvingEachDaysPuzzle reads clearTime only to compute the reward. Nothing asserts that clearTime and changeTime never rise while the puzzle runs, that changeTime never drops below zero, or that clearTime stays within the 3600 the reward formula divides by.

I will add a separate test that replays the failing run with x.Compose( 0, false ) until TaskGameover. While the status is Composition it records both fields and the player's hit points. Rises are compared only between two consecutive Composition frames. The next day's puzzle resets both counters, and that reset must not count as a rise. To stay safe if the task leaves TaskComposition between days, the remembered status is reset to None whenever the current task is something else.

For hit points I deliberately do not assert the value 2500. The solving test shows 2500 only as the start of the final sum at TaskScenarioBattleBegin. I have not confirmed that the value is already in place while the first puzzle runs. Instead I assert that every sample taken during Composition equals the first one, which is what "failures give no hit points" means. I also assert that samples exist, so the test cannot pass vacuously if the status is never Composition. I avoid asserting that changeTime reaches exactly 0. The failure may be decided in the same frame as the last press, before a zero is ever observed, and the bound of non-negative is what I can justify.

The third gap is in TheSpellListGrowsWithTheStageAndTheLevelSetsTheChanges. Its comment says spell 4 scrambles 4 times, but the test never checks that against the data. It hard-codes 8, 6, 4, so a data change and a rule change could cancel out. I will assert that listMagicData[ 4 ].shuffleTime is 4, which ties the hard-coded numbers to the data.

I will then select spell 0 at the level the loop leaves, which is 2, the hard level. Under the existing comment, hard gives as many changes as the scramble, so changeTime must equal listMagicData[ 0 ].shuffleTime. The target magiccircleAnswer must also equal spell 0's pattern. Today the answer check runs only for spell 4, so a task that always loaded spell 4's pattern would pass.

Finally, the reflection boilerplate. The long typeof( TaskComposition ).GetField( …, BindingFlags.NonPublic | BindingFlags.Instance ).SetValue pattern appears twice, and a third use is coming. GetMethod with the same flags appears twice. I will add two small static helpers next to Status and Player: one sets a private field of the task, one finds a private method. The existing call sites switch to them. Behaviour is identical because the helpers use the same type and binding flags. The file already leans on helpers like Status and Player for exactly this reason, so this matches its style. I keep them as short one-line statics with doc comments, like the others.

An alternative would be a general Session-level setter, mirroring Session.Field. Session lives elsewhere, though, and I should not change or define anything there from this file. A local helper keeps the change self-contained. The header comment also needs a sentence about the new countdown test and the sharper neighbour checks, so it still describes what the file does.

What the new checks pin down is all derived from rules the file already states: the wrap modulo 5, the corner and edge neighbour counts, the hard-level scramble count, the 3600 ceiling, and the zero reward for a failed day. No existing assertion is removed or weakened. The only changes to existing lines are the helper substitutions and the corner check, and the corner check keeps its old count alongside the exact cells.

@@ -4,7 +4,9 @@
  * while reading TaskComposition's private status, clearTime, changeTime and cursor each frame.
  * Other tests use a loaded session and call private methods such as ProcessMagicSelect and
  * MagiccircleChange through reflection. Status reads the current task, so it is only called while
- * that task is a TaskComposition.
+ * that task is a TaskComposition. One test replays the failing run to check that clearTime and
+ * changeTime only count down and that a failed day gives no hit points; the neighbour test checks
+ * exact cells at a corner and the count at an edge, and that the rotation goes round five values.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
 		/// and hit points are read from there.
 		/// </summary>
 		static CharacterStatus Player( Session s ) { return Session.Field<CharacterStatus>( s.Core.taskBattle, "player" ); }
+		/// <summary>
+		/// Sets a private field of the composition task, such as changeTime or uiCommand.
+		/// </summary>
+		static void Set( object task, string name, object value ) { typeof( TaskComposition ).GetField( name, BindingFlags.NonPublic | BindingFlags.Instance ).SetValue( task, value ); }
+		/// <summary>
+		/// Finds a private instance method of the composition task, to be called through reflection.
+		/// </summary>
+		static MethodInfo Method( string name ) { return typeof( TaskComposition ).GetMethod( name, BindingFlags.NonPublic | BindingFlags.Instance ); }
 
 		[Fact]
 		public void LeavingItToTheCatSkipsThePuzzlesAndPlaysTheSkippedBattle()
@@ -93,6 +103,49 @@
 			// Both days fail, one se_failed each, and no spell is gained.
 			Assert.Equal( 2, s.Printed().FindAll( line => line == "play se_failed" ).Count );
 			Assert.Empty( Player( s ).listMagic );
+			Assert.IsType<TaskGameover>( s.Task );
+		}
+
+		[Fact]
+		public void TheClockAndTheChangesOnlyCountDownWhileComposingAndFailuresGiveNoHitPoints()
+		{
+			Session s = new Session();
+			s.Press( "A", "A", "Down", "A" );
+			List<string> rises = new List<string>();
+			List<int> hitPoints = new List<int>();
+			int lowestChange = int.MaxValue;
+			int highestClear = int.MinValue;
+			int clearTime = 0;
+			int changeTime = 0;
+			CompositionStatus last = CompositionStatus.None;
+			s.Run( x => {
+				if( x.Task is TaskComposition ) {
+					CompositionStatus status = Status( x );
+					int clear = Session.Field<int>( x.Task, "clearTime" );
+					int change = Session.Field<int>( x.Task, "changeTime" );
+					if( status == CompositionStatus.Composition ) {
+						// Only frames that follow another Composition frame are compared, so the
+						// reset for the next day's puzzle is not counted as a rise.
+						if( last == CompositionStatus.Composition && clear > clearTime ) rises.Add( "clearTime " + clearTime + " to " + clear );
+						if( last == CompositionStatus.Composition && change > changeTime ) rises.Add( "changeTime " + changeTime + " to " + change );
+						lowestChange = Math.Min( lowestChange, change );
+						highestClear = Math.Max( highestClear, clear );
+						hitPoints.Add( Player( x ).hitPoint );
+					}
+					clearTime = clear;
+					changeTime = change;
+					last = status;
+				}
+				else last = CompositionStatus.None;
+				return x.Task is TaskComposition ? x.Compose( 0, false ) : x.Play( y => y.Task is TaskGameover );
+			} );
+			Assert.Empty( rises );
+			// The changes never go below zero and the clock never exceeds the 3600 the reward divides by.
+			Assert.InRange( lowestChange, 0, int.MaxValue );
+			Assert.InRange( highestClear, 0, 3600 );
+			// Both days fail, so the hit points seen during the puzzles never change.
+			Assert.NotEmpty( hitPoints );
+			Assert.All( hitPoints, hp => Assert.Equal( hitPoints[ 0 ], hp ) );
 			Assert.IsType<TaskGameover>( s.Task );
 		}
 
@@ -139,18 +192,27 @@
 			Assert.Equal( new[] { 5, 5, 10, 10, 15, 15 }, offered );
 
 			// Spell 4 scrambles 4 times: easy gives twice the changes, normal one and a half, hard as many.
-			MethodInfo select = typeof( TaskComposition ).GetMethod( "ProcessMagicSelect", BindingFlags.NonPublic | BindingFlags.Instance );
+			MethodInfo select = Method( "ProcessMagicSelect" );
 			int[] changes = new int[ 3 ];
 			for( int level = 0; level < 3; level++ ) {
 				s.Core.stageManager.OnEvent( StageEvent.SetLevel, level );
 				// uiCommand 4 selects spell 4 before ProcessMagicSelect reads it.
-				typeof( TaskComposition ).GetField( "uiCommand", BindingFlags.NonPublic | BindingFlags.Instance ).SetValue( composition, 4 );
+				Set( composition, "uiCommand", 4 );
 				select.Invoke( composition, new object[] { s.Core } );
 				changes[ level ] = Session.Field<int>( composition, "changeTime" );
 			}
 			Assert.Equal( new[] { 8, 6, 4 }, changes );
 			// The target pattern of the puzzle is the chosen spell's pattern.
 			Assert.Equal( s.Core.listMagicData[ 4 ].pattern, Session.Field<int[]>( composition, "magiccircleAnswer" ) );
+			// The 8, 6 and 4 above rest on spell 4's own scramble count.
+			Assert.Equal( 4, s.Core.listMagicData[ 4 ].shuffleTime );
+
+			// Choosing spell 0 on hard, the level the loop leaves, gives as many changes as its
+			// scramble and swaps the target for its pattern.
+			Set( composition, "uiCommand", 0 );
+			select.Invoke( composition, new object[] { s.Core } );
+			Assert.Equal( s.Core.listMagicData[ 0 ].shuffleTime, Session.Field<int>( composition, "changeTime" ) );
+			Assert.Equal( s.Core.listMagicData[ 0 ].pattern, Session.Field<int[]>( composition, "magiccircleAnswer" ) );
 		}
 
 		[Fact]
@@ -158,7 +220,7 @@
 		{
 			// Arguments are the board, the column or row, the other coordinate and the step
 			// applied to the neighbours.
-			MethodInfo change = typeof( TaskComposition ).GetMethod( "MagiccircleChange", BindingFlags.NonPublic | BindingFlags.Instance );
+			MethodInfo change = Method( "MagiccircleChange" );
 			TaskComposition composition = new TaskComposition();
 			int[] board = new int[ 25 ];
 			board[ 1 ] = 4;
@@ -177,6 +239,28 @@
 			// At corner (4,4) only two neighbours turn to 4; the 4 already there come from the
 			// previous press.
 			Assert.Equal( 2, Array.FindAll( board, v => v == 4 ).Length - 4 );
+			// The two are cells 19 and 23 in either reading of the coordinates, and the corner
+			// itself stays 0.
+			Assert.Equal( new[] { 4, 4, 0 }, new[] { board[ 19 ], board[ 23 ], board[ 24 ] } );
+
+			// On an edge, such as (0,2) in either reading of the coordinates, exactly three
+			// neighbours change; a step of 1 always changes a value, so none can hide.
+			int[] before = (int[])board.Clone();
+			args = new object[] { board, 0, 2, 1 };
+			change.Invoke( composition, args );
+			int changed = 0;
+			for( int i = 0; i < 25; i++ ) if( board[ i ] != before[ i ] ) changed++;
+			Assert.Equal( 3, changed );
+			// The opposite step on the same cell puts the board back.
+			args = new object[] { board, 0, 2, -1 };
+			change.Invoke( composition, args );
+			Assert.Equal( before, board );
+			// Five presses of 1 take every neighbour round all five values and back.
+			for( int press = 0; press < 5; press++ ) {
+				args = new object[] { board, 2, 2, 1 };
+				change.Invoke( composition, args );
+			}
+			Assert.Equal( before, board );
 		}
 
 		[Fact]
@@ -189,7 +273,7 @@
 				// Trimmed once for each puzzle as it becomes Ready.
 				if( x.Task is TaskComposition && Status( x ) == CompositionStatus.Ready && !trimmed ) {
 					// Leave exactly as many changes as the scramble made.
-					typeof( TaskComposition ).GetField( "changeTime", BindingFlags.NonPublic | BindingFlags.Instance ).SetValue( x.Task, x.Core.listMagicData[ 0 ].shuffleTime );
+					Set( x.Task, "changeTime", x.Core.listMagicData[ 0 ].shuffleTime );
 					trimmed = true;
 				}
 				// Cleared at spell selection so the next day's puzzle is trimmed too.
